The position editor for IntensityXAxis takes the caption back color for its preview directly from the axis or its graph, including any alpha value. A translucent or fully transparent caption color therefore reaches the preview as a raw ARGB value, not as the color a user would see on the graph. The editor should report the color that results when the caption color lies over the graph's back color, and it should give a sensible solid color when the graph is itself translucent or absent. Opaque caption colors must be reported exactly as they are today.

AmbientCaptionBackColor ends by returning baseColor as it stands. That value is either the axis's own CaptionBackColor or, when the color counts as inherited, the CaptionBackColor of the owner. Nothing at the end of the getter looks at the alpha component, so a translucent color leaves the property still translucent. The documentation only says that the value represents the caption back color for the graph, which leaves a reader to assume it is the color on screen. For a color with alpha below 255 that is not so, because what the user sees also depends on the surface underneath.

Two inputs show the gap. Suppose the graph's BackColor is white and the axis has a CaptionBackColor of alpha 128 with red 255, green 0 and blue 0. The getter returns that same half-transparent red today, and any code that reads only the R, G and B components takes it for pure red. With the new lines the result is opaque (255, 127, 127), the pink that the mixture produces. Now suppose the caption color is Color.Transparent over a graph whose BackColor is (240, 240, 240). Today the getter returns alpha 0 with white components, while the new result is opaque (240, 240, 240).

I do the flattening in this getter, after the choice between the axis's color and the owner's color. Doing it earlier would be wrong: the comparison that recognises an inherited color needs the raw CaptionBackColor, and a blended value could stop matching or match by accident. Another option is to leave the property alone and handle alpha in DrawBackground, but that method paints the area behind the axis with the color from GetBackColorFromIntensityAxis. It probably does not control how the base editor uses the caption color, so it stays as it is.

The surface under the caption needs its own rule. When the axis has an owner, the surface is the owner's BackColor, and that color can be translucent too. What lies behind the graph is probably a form, and the getter has no color for it, so I use SystemColors.Control as the final backdrop, since that is the usual form color. The owner's BackColor is blended onto it first, and the caption color is then blended onto that result. An axis without an owner is blended onto SystemColors.Control directly. Because the last backdrop is opaque, the property always yields an opaque color.

Opaque input needs care, because Color equality also takes the color's name into account: Color.Red and Color.FromArgb(255, 0, 0) are not equal. Blend therefore returns the foreground itself when its alpha is 255, so known and system colors pass through without losing their identity. The channel arithmetic uses integers and adds half the divisor for rounding. With alpha 0 it gives exactly the backdrop's channel value, so a transparent caption matches the surface with no drift. Color.Empty also has alpha 0, so it now comes out as the surface color too, which suits a caption with no color of its own.

How XAxisPositionEditor uses this color still has to be checked. If it fills an area with it, an opaque blend cannot be blended a second time by the fill. If it derives a contrasting foreground from it, the choice now rests on the visible color. Either use is served by a solid value, and the signature of the override does not change. The documentation of the property's value needs to say that the color is flattened, because the old wording would hide that.

Tests should reach the protected property through a small derived class. They should pin down the half-transparent red over white and Color.Transparent over a plain graph color, with the values given above. An opaque named color should come back equal to the one that was set, name included. One more case should use a translucent owner BackColor, and another an axis with no owner, and both should assert that the result has an alpha of 255.

@@ -13,14 +13,20 @@
     class IntensityXAxisPositionEditor : XAxisPositionEditor
     {
 
+        /// <summary>
+        /// The alpha value of a color that hides everything behind it.
+        /// </summary>
+        private const int OpaqueAlpha = 255;
+
         #region XAxisPositionEditor overrides
 
         /// <summary>
         /// Gets the ambient caption back color for the graph.
         /// </summary>
         /// <value>
-        /// A System.Drawing.Color representing the caption back color for the
-        /// graph.
+        /// An opaque System.Drawing.Color representing the caption back color
+        /// as it appears on the graph. A translucent caption back color is
+        /// blended with the back color of the graph.
         /// </value>
         protected override Color AmbientCaptionBackColor
         {
@@ -42,8 +48,9 @@
                     // the graph's CaptionBackColor is shown instead.
                     baseColor = xAxis.Owner.CaptionBackColor;
                 }
-                // With no owner, the axis's own CaptionBackColor is returned.
-                return baseColor;
+                // With no owner, the axis's own CaptionBackColor is used. Either color may let the
+                // graph show through, so it is flattened onto the surface behind the caption.
+                return Blend(baseColor, GetSurfaceColor(xAxis));
             }
         }
 
@@ -61,5 +68,39 @@
             GraphicsUtility.DrawBackgroundUsingControlBackColor(graphics, bounds, GraphicsUtility.GetBackColorFromIntensityAxis(Instance));
         }
         #endregion
+
+        #region Color blending
+
+        /// <summary>
+        /// Gets the opaque color that lies behind the caption of the X axis.
+        /// </summary>
+        private static Color GetSurfaceColor(IntensityXAxis xAxis)
+        {
+            // The color behind the graph is not known here, so the usual form color stands in.
+            Color surface = SystemColors.Control;
+            return (xAxis.Owner != null) ? Blend(xAxis.Owner.BackColor, surface) : surface;
+        }
+
+        /// <summary>
+        /// Blends a color with the opaque color behind it.
+        /// </summary>
+        private static Color Blend(Color color, Color backdrop)
+        {
+            // Return opaque colors untouched so that known colors keep their names.
+            if (color.A == OpaqueAlpha)
+                return color;
+
+            return Color.FromArgb(
+                BlendChannel(color.R, backdrop.R, color.A),
+                BlendChannel(color.G, backdrop.G, color.A),
+                BlendChannel(color.B, backdrop.B, color.A));
+        }
+
+        private static int BlendChannel(int channel, int backdrop, int alpha)
+        {
+            // Adding half of the divisor rounds to the nearest value.
+            return (channel * alpha + backdrop * (OpaqueAlpha - alpha) + OpaqueAlpha / 2) / OpaqueAlpha;
+        }
+        #endregion
     }
 }
